The event log in these tests hands back its lines the moment the expected ones are present. A surplus event raised just afterwards is never seen, so both ordering tests can pass while the engine raises extra events. The tests should catch such extras and fail clearly on them.

Log.WaitFor polls every 20 ms and returns a copy as soon as the predicate holds. Both event tests then compare that copy exactly, and the first test's comment promises that a seventh event arriving before the copy is taken fails the test. The window between the predicate first holding and the copy being taken is practically zero, though. Events come from other threads, so an extra event raised a few milliseconds after the last expected one lands in the log after the copy and goes unchecked. Take a stray BatJobExecStatusChanged raised 5 ms after the closing BatExecChanged. Today the copy ends with the BatExecChanged line, lines.Last() matches and the test passes. I want the copy taken after a short quiet period, so that line becomes the last one and the assertion fails.

The batch-run test has a second weakness of the same kind. Its predicate requires exactly two BatExecChanged lines. If a third one is already in the log by the next poll, the predicate never holds again, and the test only fails after the full 30 s with a TimeoutException listing the lines. That is slow and does not say what is wrong. If the predicate waits for at least two and an explicit assertion then requires exactly two, the same situation fails at once with a clear count mismatch, and a third line that arrives during the quiet period is caught as well.

I keep the settling inside WaitFor rather than adding sleeps to each test, because every caller relies on the same "copy is final" promise. The predicate is still evaluated under the lock. The sleep happens outside it, so event handlers are not blocked during it. I use 200 ms, which is well above the 20 ms poll and small next to the 30 s limit. The timeout path and its message stay as they are. The first test's comment remains accurate, because the copy is now taken after the quiet period. The summary of WaitFor has to describe the added wait.

With the new lines, a run that raises exactly the expected events passes as before, only about 200 ms slower. A run that raises any surplus logged event within that period now fails one of the exact checks.

@@ -52,17 +52,25 @@
             }
 
             /// <summary>
-            /// Checks the predicate every 20 ms for up to 30 s, always under the lock, and returns
-            /// a copy so events raised later cannot change what the test asserts on. On timeout,
-            /// the exception message lists the lines that did arrive.
+            /// Checks the predicate every 20 ms for up to 30 s, always under the lock. Once it
+            /// holds, waits a further 200 ms so that events raised just after it are included, and
+            /// then returns a copy so events raised later cannot change what the test asserts on.
+            /// On timeout, the exception message lists the lines that did arrive.
             /// </summary>
             public List<string> WaitFor(Func<List<string>, bool> done)
             {
                 DateTime end = DateTime.Now.AddSeconds(30);
                 while (DateTime.Now < end)
                 {
-                    lock (lines)
-                        if (done(lines)) return lines.ToList();
+                    bool met;
+                    lock (lines) met = done(lines);
+                    if (met)
+                    {
+                        // A surplus event raised right after the last expected one must still
+                        // reach the exact checks, so the copy is taken after a quiet period.
+                        Thread.Sleep(200);
+                        lock (lines) return lines.ToList();
+                    }
                     Thread.Sleep(20);
                 }
                 lock (lines) throw new TimeoutException(string.Join("\n", lines));
@@ -137,7 +145,9 @@
             // The run receives a clone of the batch's own exec options.
             f.RunBatch(bat.Id, f.CloneBatchExecOptions(bat.Id));
             // Exactly two BatExecChanged lines mark the start and the end of the run.
-            List<string> lines = log.WaitFor(l => l.Count(x => x.StartsWith("BatExecChanged")) == 2);
+            // Waiting for at least two lets a surplus third one fail here instead of timing out.
+            List<string> lines = log.WaitFor(l => l.Count(x => x.StartsWith("BatExecChanged")) >= 2);
+            Assert.Equal(2, lines.Count(x => x.StartsWith("BatExecChanged")));
             string execId = bat.GetLatestHistoryExecId();
 
             Assert.Equal("BatExecChanged " + bat.Id + " " + execId, lines.First());
